Several SMC reasons come in pairs: a 0x52xx reason and a D-prefixed 0x58xx reason whose code is 0x600 higher. Today that relation exists only in a comment, so a report that wants to count LinkTerm and DLinkTerm together has to hard-code the pairs itself. Let callers go from either member of a pair to the other, and get NOT_DEFINED when a reason has no partner. The reasons without a partner should be documented as such. Existing members, their codes, their order and their numeric values must stay as they are.

The enum already knows something useful that no program can ask it. The comment above DLinkTerm says that each D-prefixed code from there on is its matching non-D code plus 0x600, with LinkTerm at 0x5201 and DLinkTerm at 0x5801 as the example. The next comment names two exceptions, DSameEndpt and DInvalidSt. All of that is prose, so anyone who wants to treat a pair as the same condition has to read the comments and copy the relation into their own code.

The tempting shortcut in calling code is arithmetic, and it goes wrong. The header says the C# values run 0, 1, 2 and so on and differ from the codes. RmdaConn comes first, so LinkTerm is 1. Casting LinkTerm to int and adding 0x600 gives 1537, which is no member of this enum, and C# casts it back to SmcReason without complaint. The 0x600 distance holds between the codes in the attributes, not between the enum values.

Going through the attribute codes would be correct in principle: read the code of a member, add or subtract 0x600, and search for the member that carries the result. I decide against it. It needs reflection over the fields for what is a short, fixed relation, and it ties this lookup to how the attribute exposes its number, which still has to be checked. It would also pair any future members that happen to sit 0x600 apart, whether or not they mean the same thing.

Matching on names, by putting a D in front, does not work either. LinkTerm and DLinkTerm fit that pattern, but NoRmbes goes with DNoDmbes, NoActRNICs goes with DNoActIsms, and NoVlanId goes with DNoVlanid, where even the case of one letter differs. A name rule would quietly miss three of the eight pairs. Since the irregularities are fixed and few, writing the pairs out is both the most honest and the most readable form.

So I put one table of eight pairs next to the enum, in a static class called SmcReasonCounterparts, with two extension methods. GetDCounterpart goes from the non-D member to the D-prefixed one, and GetNonDCounterpart goes the other way. The names borrow the wording the comments already use. Both methods read the same table through one private helper, so the two directions cannot drift apart the way two separate switch statements could.

For a reason without a partner I return NOT_DEFINED. The enum already has that member as its marker for no usable reason, and the existing lookup code in the program also falls back to it, so callers probably know how to handle it. A nullable result would express the same thing but bring in a second convention. An exception would be wrong, because having no partner is an ordinary property of many reasons and not a caller's mistake.

Concrete values make the difference clear. Today LinkTerm offers a caller only its enum value 1 and whatever its attribute holds; nothing leads to DLinkTerm. With the lookup, LinkTerm.GetDCounterpart() gives DLinkTerm and DLinkTerm.GetNonDCounterpart() gives LinkTerm. SubnetMism, code 0x521E, gives DSubnetMism, code 0x581E, and the reverse call leads back. LnkActTout, code 0x5223, gives NOT_DEFINED, because no member carries 0x5823.

The direction matters, and I want it strict. DLinkTerm.GetDCounterpart() returns NOT_DEFINED and not DLinkTerm itself, because the helper only searches the column the caller starts from. Returning the input would look friendly, but it would hide the difference between a reason that has a D form and one that already is the D form. A caller that wants to fold both members into one can ask for the non-D counterpart and keep the original when the answer is NOT_DEFINED.

The remaining edge cases follow from the same search. DSameEndpt and DInvalidSt are not in the table, so both directions give NOT_DEFINED, which agrees with the comment that they have no match at 0x5221 or 0x5222. DNoSmcdRch carries the prefix but stands before the paired block, and it gives NOT_DEFINED too. NOT_DEFINED itself maps to NOT_DEFINED, and so does a number cast to the enum that matches no member, since no row contains it.

Nothing may move inside the enum. Callers resolve a member by its name and fetch the field through reflection, and stored or compared numeric values may rest on the declaration order. For that reason the lookup sits in its own class after the enum, and the enum gains only comments: no new member, no changed code, no new attribute on an existing field. The one thing I still have to check is that no other class in this namespace already uses the new class name or offers extension methods with the same names.

The comments need care because they become the guide to the lookup. The header should point to it. The start of the 0x52xx block should say that its members have partners apart from LnkActTout, and LnkActTout should say so where it is declared. The comment on the paired D block should name the method that goes back, and the one on DSameEndpt and DInvalidSt should state what that method returns for them, so that a reader does not take the empty answer for an oversight.

A test should pin each of the eight pairs in both directions, and check that going there and back returns the starting member. It should also check NOT_DEFINED for LnkActTout, DSameEndpt, DInvalidSt, for NOT_DEFINED itself, and for DLinkTerm when asked for its D counterpart. A further check worth having compares the attribute codes of each pair and expects a difference of exactly 0x600, because that guards the handwritten table against a wrong row better than reading it again would.

@@ -2,6 +2,9 @@
  * Names the SMC reason codes. Each member is tagged through its attribute with a 16-bit code in
  * the 0x50xx to 0x58xx range, and NOT_DEFINED carries -16. The codes are listed in rising order.
  * The C# values follow that order (0, 1, 2 and so on) and differ from the codes.
+ *
+ * SmcReasonCounterparts, after the enum, leads from a 0x52xx reason to the D-prefixed 0x58xx
+ * reason that matches it, and back.
  */
 namespace com.lornelor.smf.smf119.values
 {
@@ -9,6 +12,10 @@
     {
         [SmcReasonAttr(0x5013)]
         RmdaConn,
+        /// <summary>
+        /// The 0x52xx block starts here. Apart from LnkActTout, each of its members has a D-prefixed
+        /// counterpart whose code is 0x600 higher. GetDCounterpart returns that member.
+        /// </summary>
         [SmcReasonAttr(0x5201)]
         LinkTerm,
         [SmcReasonAttr(0x5203)]
@@ -25,6 +32,10 @@
         OutOfSynch,
         [SmcReasonAttr(0x521E)]
         SubnetMism,
+        /// <summary>
+        /// This member has no D-prefixed counterpart, as no member has the code 0x5823.
+        /// GetDCounterpart returns NOT_DEFINED for it.
+        /// </summary>
         [SmcReasonAttr(0x5223)]
         LnkActTout,
         /// <summary>
@@ -99,6 +110,7 @@
         /// <summary>
         /// Each D-prefixed code from here on is its matching non-D code plus 0x600. For example,
         /// LinkTerm 0x5201 + 0x600 = 0x5801, and SubnetMism 0x521E becomes DSubnetMism 0x581E.
+        /// GetNonDCounterpart returns the matching non-D member.
         /// </summary>
         [SmcReasonAttr(0x5801)]
         DLinkTerm,
@@ -118,7 +130,7 @@
         DSubnetMism,
         /// <summary>
         /// DSameEndpt 0x5821 and DInvalidSt 0x5822 have no non-D counterpart at 0x5221 or 0x5222 in
-        /// this enum.
+        /// this enum, so GetNonDCounterpart returns NOT_DEFINED for both.
         /// </summary>
         [SmcReasonAttr(0x5821)]
         DSameEndpt,
@@ -127,4 +139,60 @@
         [SmcReasonAttr(-16)]
         NOT_DEFINED
     }
+
+    /// <summary>
+    /// Looks up the other member of a reason pair. A pair is a 0x52xx reason and the D-prefixed
+    /// 0x58xx reason whose code is 0x600 higher.
+    /// </summary>
+    public static class SmcReasonCounterparts
+    {
+        private const int NonDColumn = 0;
+        private const int DColumn = 1;
+
+        /// <summary>
+        /// One row for each pair, the non-D member first. The pairs are written out because the
+        /// names do not always differ by the prefix alone, as with NoRmbes and DNoDmbes.
+        /// </summary>
+        private static readonly SmcReason[,] Pairs =
+        {
+            { SmcReason.LinkTerm, SmcReason.DLinkTerm },
+            { SmcReason.VirtStrg, SmcReason.DVirtStrg },
+            { SmcReason.ExceedFxm, SmcReason.DExceedFxm },
+            { SmcReason.NoRmbes, SmcReason.DNoDmbes },
+            { SmcReason.NoVlanId, SmcReason.DNoVlanid },
+            { SmcReason.NoActRNICs, SmcReason.DNoActIsms },
+            { SmcReason.OutOfSynch, SmcReason.DOutOfSynch },
+            { SmcReason.SubnetMism, SmcReason.DSubnetMism }
+        };
+
+        /// <summary>
+        /// Returns the D-prefixed member that matches a non-D reason, or NOT_DEFINED if there is
+        /// none. A reason that is itself the D-prefixed member of a pair gives NOT_DEFINED.
+        /// </summary>
+        public static SmcReason GetDCounterpart(this SmcReason reason)
+        {
+            return FindOther(reason, NonDColumn, DColumn);
+        }
+
+        /// <summary>
+        /// Returns the non-D member that matches a D-prefixed reason, or NOT_DEFINED if there is
+        /// none. A reason that is itself the non-D member of a pair gives NOT_DEFINED.
+        /// </summary>
+        public static SmcReason GetNonDCounterpart(this SmcReason reason)
+        {
+            return FindOther(reason, DColumn, NonDColumn);
+        }
+
+        private static SmcReason FindOther(SmcReason reason, int searchColumn, int resultColumn)
+        {
+            for (int row = 0; row < Pairs.GetLength(0); row++)
+            {
+                if (Pairs[row, searchColumn] == reason)
+                {
+                    return Pairs[row, resultColumn];
+                }
+            }
+            return SmcReason.NOT_DEFINED;
+        }
+    }
 }
